Reading and writing of the IDCount lists on Office and OfficePrestigeLevel is spelled out in full for every list: eight times for Office and three times for OfficePrestigeLevel, in each direction. A correction to how entries are framed or collected has to be repeated in every copy, and one missed copy would make a single list disagree with the rest. Please rework this so that the handling of such a list exists once for writing and once for reading. Field numbers, write order, the bytes produced and the objects read back must all stay exactly as they are.

The IDCount lists are the bulk of these writers and readers. Office has eight of them: Value, Percent, BasePercent, Cost and Cost2 under fields 9 to 13, then TeamValue, TeamPercent and TeamBasePercent under fields 15 to 17. OfficePrestigeLevel has three, Value, Percent and BasePercent, under fields 3 to 5. For each list the writer repeats a null check, a foreach, a field header, a sub-item start, the nested Write and a sub-item end. Between one copy and the next, only the member and the field number differ.

The reading side repeats even more. Each branch fetches the list from obj, falls back to a new List<IDCount> when it is null, captures reader.FieldNumber, and then runs a do loop that opens a sub-item, reads an entry from null, closes the sub-item and adds the entry. The loop goes on while TryReadFieldHeader finds the same field number. Even the second local, idCountList2, which is only an alias of idCountList1, is carried along in every copy.

I see no copy that is wrong today. The need is about keeping it that way. StartSubItem and EndSubItem have to be paired exactly, and the nested call has to sit between them, or the rest of the message is misread. With eleven copies per direction, any adjustment to that framing is an exercise in finding them all. The parts that really matter to a reviewer, which member goes with which number, are also buried under identical lines.

So I want one method that writes an IDCount list under a given field number and one that reads consecutive entries into a given list. The type-specific methods then state only the pairing: Office says that 9 is Value and 10 is Percent, while OfficePrestigeLevel says that 3 is Value and 4 is Percent. The same-named lists carry different numbers in the two types, and that difference becomes easy to see when each pairing takes a single line.

I considered making these further overloads of Write and Read, since the class already leans on overloads for everything. I prefer distinct names. A Write taking a list would need the field number as an extra argument and would emit its own headers, whereas the nested Write for an IDCount is called after the header and the sub-item start have been issued. Sharing a name between two methods with such different duties invites a wrong call. WriteIDCountList and ReadIDCountList say what they handle. DBSerializer is a partial class, so it still has to be checked that no other part declares the same names, though a clash is probably unlikely.

I also considered a generic helper taking a delegate for the element type. Every list touched here holds IDCount, so the type parameter would have nothing to vary over, and each call would need a delegate to choose the right overload. Other parts of DBSerializer do read IDCount entries in their own way, and they could use the new methods later, but that is a separate decision and nothing here forces it on them.

For the writer, the null check moves inside the shared method. A null list returns at once and an empty one runs the loop zero times, so both still produce no bytes. Take an Office whose Value holds two entries and whose Percent is null. The present lines emit two field-9 records, each with its own length-prefixed entry, and nothing for field 10. The new lines make the call for 9, which emits the same two records in list order, and the call for 10, which returns straight away.

Order on the wire has to stay put as well. NeedPrestigeLv is field 14 and is written between Cost2 at 13 and TeamValue at 15. I therefore keep the Office calls in two groups, one on either side of that integer, rather than pulling all eight together. The output remains in ascending field order, which matters because saved data may well be compared or loaded by other programs that expect the present layout.

For the reader, the shared method takes the list already on the object. Suppose an Office message brings fields 9, 9, 10. Today the branch for 9 adds the first entry to Value, TryReadFieldHeader(9) succeeds for the second, and then it fails at 10, so the outer loop dispatches Percent. Under the new lines the same loop runs inside the helper with fieldNumber equal to 9, and it returns at the same point with the same two entries in Value.

Interrupted runs behave the same too. With fields 9, 14, 9, the branch for 9 is entered twice, and on the second visit it appends to the list that already holds the first entry. Because the helper is handed obj.Value afresh on each visit and only ever adds to it, the result is still two entries in arrival order. The same holds when the caller supplies an object whose list already has content.

The awkward case is a null list on the object. The present branches create a temporary list, fill it and never store it back, so the entries are consumed and then lost. Office and OfficePrestigeLevel probably create their lists on construction, in which case this never happens. I keep the behaviour exactly, because storing the list back would need the properties to be assignable, which nothing in these branches establishes. What matters most is that the entries are still consumed, so that the reader stays in step with the message. I state this in the helper's comment so that it is no longer a silent trait of eleven branches.

Creation of the target object stays in each branch, ahead of the helper call. The branch must have an obj before it can hand over obj.Value, and the new instance is registered through NoteObject before any entry is read. Moving that step into the helper would mix the handling of a list with the creation of its owner, and it would need knowledge of the owner's type.

Callers notice nothing. The rest of the program constructs DBSerializer and goes through its serialize and deserialize entry points, and the signatures of the Office and OfficePrestigeLevel methods do not move. The comments that explain unpacked records, sub-item bracketing and the captured field number belong with the code they describe, so they move to the shared methods, where they hold for every list.

A test should pin down the pairing, since that is the one thing a slip could still break. I would fill every list of an Office with a different number of entries, serialize it, read it back and compare each list by count and content, then do the same for OfficePrestigeLevel. Comparing the serialized bytes with those from the present code for the same objects would confirm the layout. Two more cases are worth having: an Office with some lists empty, and a message in which entries of one list are split by another field.

@@ -18,6 +18,43 @@
   public sealed partial class DBSerializer : TypeModel {
 
     /// <summary>
+    /// Writes an IDCount list unpacked: each element gets its own header with the given field
+    /// number, in list order. A null list and an empty list both write nothing.
+    /// </summary>
+    private static void WriteIDCountList(int fieldNumber, List<IDCount> list, ProtoWriter writer) {
+      if (list == null)
+        return;
+      foreach (IDCount current in list) {
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+        // StartSubItem and EndSubItem bracket the nested message so the writer can produce its
+        // length prefix, and the IDCount overload writes the entry's own fields between them.
+        SubItemToken subItemToken = ProtoWriter.StartSubItem(current, writer);
+        Write(current, writer);
+        ProtoWriter.EndSubItem(subItemToken, writer);
+      }
+    }
+
+    /// <summary>
+    /// Appends the IDCount entry at the reader's current field to list, together with all entries
+    /// that directly follow under the same field number. For fields 3, 3, 4 one call reads both
+    /// field-3 entries and leaves field 4 to the caller's loop. If list is null the entries are
+    /// still consumed, which keeps the reader in step, but they are not kept.
+    /// </summary>
+    private static void ReadIDCountList(List<IDCount> list, ProtoReader reader) {
+      if (list == null)
+        list = new List<IDCount>();
+      int fieldNumber = reader.FieldNumber;
+      do {
+        SubItemToken token = ProtoReader.StartSubItem(reader);
+        // Passing null makes the IDCount overload create a fresh entry for each element, and
+        // EndSubItem then returns the reader to the enclosing message.
+        IDCount idCount = Read((IDCount) null, reader);
+        ProtoReader.EndSubItem(token, reader);
+        list.Add(idCount);
+      } while (reader.TryReadFieldHeader(fieldNumber));
+    }
+
+    /// <summary>
     /// Writes an Office as fields 1 to 17. Int members are written as varints, strings as
     /// length-delimited values, and each IDCount list as one repeated sub-message field per
     /// element. obj must not be null, since the GetType call below runs before anything is written.
@@ -62,80 +99,19 @@
       int num6 = obj.Prestige;
       ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
       ProtoWriter.WriteInt32(num6, writer);
-      if (obj.Value != null) {
-        // Lists are not packed: each element gets its own field-9 header, so a list of three
-        // IDCount entries produces three separate field-9 records in list order. A null list and
-        // an empty list both write nothing.
-        foreach (IDCount current in obj.Value) {
-          ProtoWriter.WriteFieldHeader(9, WireType.String, writer);
-          // StartSubItem and EndSubItem bracket the nested message so the writer can produce its
-          // length prefix, and the IDCount overload writes the entry's own fields between them.
-          SubItemToken subItemToken = ProtoWriter.StartSubItem(current, writer);
-          Write(current, writer);
-          ProtoWriter.EndSubItem(subItemToken, writer);
-        }
-      }
-      if (obj.Percent != null) {
-        foreach (IDCount current in obj.Percent) {
-          ProtoWriter.WriteFieldHeader(10, WireType.String, writer);
-          SubItemToken subItemToken = ProtoWriter.StartSubItem(current, writer);
-          Write(current, writer);
-          ProtoWriter.EndSubItem(subItemToken, writer);
-        }
-      }
-      if (obj.BasePercent != null) {
-        foreach (IDCount current in obj.BasePercent) {
-          ProtoWriter.WriteFieldHeader(11, WireType.String, writer);
-          SubItemToken subItemToken = ProtoWriter.StartSubItem(current, writer);
-          Write(current, writer);
-          ProtoWriter.EndSubItem(subItemToken, writer);
-        }
-      }
-      if (obj.Cost != null) {
-        foreach (IDCount current in obj.Cost) {
-          ProtoWriter.WriteFieldHeader(12, WireType.String, writer);
-          SubItemToken subItemToken = ProtoWriter.StartSubItem(current, writer);
-          Write(current, writer);
-          ProtoWriter.EndSubItem(subItemToken, writer);
-        }
-      }
-      if (obj.Cost2 != null) {
-        foreach (IDCount current in obj.Cost2) {
-          ProtoWriter.WriteFieldHeader(13, WireType.String, writer);
-          SubItemToken subItemToken = ProtoWriter.StartSubItem(current, writer);
-          Write(current, writer);
-          ProtoWriter.EndSubItem(subItemToken, writer);
-        }
-      }
+      WriteIDCountList(9, obj.Value, writer);
+      WriteIDCountList(10, obj.Percent, writer);
+      WriteIDCountList(11, obj.BasePercent, writer);
+      WriteIDCountList(12, obj.Cost, writer);
+      WriteIDCountList(13, obj.Cost2, writer);
       // Field 14 sits between the list fields 13 and 15, so the write order follows field numbers
       // rather than grouping the int members together.
       int needPrestigeLv = obj.NeedPrestigeLv;
       ProtoWriter.WriteFieldHeader(14, WireType.Variant, writer);
       ProtoWriter.WriteInt32(needPrestigeLv, writer);
-      if (obj.TeamValue != null) {
-        foreach (IDCount current in obj.TeamValue) {
-          ProtoWriter.WriteFieldHeader(15, WireType.String, writer);
-          SubItemToken subItemToken = ProtoWriter.StartSubItem(current, writer);
-          Write(current, writer);
-          ProtoWriter.EndSubItem(subItemToken, writer);
-        }
-      }
-      if (obj.TeamPercent != null) {
-        foreach (IDCount current in obj.TeamPercent) {
-          ProtoWriter.WriteFieldHeader(16, WireType.String, writer);
-          SubItemToken subItemToken = ProtoWriter.StartSubItem(current, writer);
-          Write(current, writer);
-          ProtoWriter.EndSubItem(subItemToken, writer);
-        }
-      }
-      if (obj.TeamBasePercent != null) {
-        foreach (IDCount current in obj.TeamBasePercent) {
-          ProtoWriter.WriteFieldHeader(17, WireType.String, writer);
-          SubItemToken subItemToken = ProtoWriter.StartSubItem(current, writer);
-          Write(current, writer);
-          ProtoWriter.EndSubItem(subItemToken, writer);
-        }
-      }
+      WriteIDCountList(15, obj.TeamValue, writer);
+      WriteIDCountList(16, obj.TeamPercent, writer);
+      WriteIDCountList(17, obj.TeamBasePercent, writer);
       // Extension fields captured by an earlier Read are written back last, after all known
       // fields.
       ProtoWriter.AppendExtensionData(obj, writer);
@@ -231,23 +207,7 @@
           }
           // An existing list on obj is appended to rather than replaced, so reading into an Office
           // whose Value list already holds entries adds the new ones after them.
-          List<IDCount> idCountList1 = obj.Value;
-          if (idCountList1 == null)
-            idCountList1 = new List<IDCount>();
-          // The field number is captured so the loop below can keep consuming consecutive field-9
-          // records. For example, three adjacent field-9 sub-messages are read in one pass of this
-          // branch, while a field-9 record that comes after some other field returns here through
-          // the outer loop.
-          int fieldNumber = reader.FieldNumber;
-          do {
-            List<IDCount> idCountList2 = idCountList1;
-            SubItemToken token = ProtoReader.StartSubItem(reader);
-            // Passing null makes the IDCount overload create a fresh entry for each element, and
-            // EndSubItem then returns the reader to the enclosing Office message.
-            IDCount idCount = Read((IDCount) null, reader);
-            ProtoReader.EndSubItem(token, reader);
-            idCountList2.Add(idCount);
-          } while (reader.TryReadFieldHeader(fieldNumber));
+          ReadIDCountList(obj.Value, reader);
         } else if (num1 == 10) {
           if (obj == null) {
             QualeTra.DB.Office instance = new QualeTra.DB.Office();
@@ -256,68 +216,28 @@
           }
           // Fields 10 to 13 and 15 to 17 follow the same pattern as field 9, each with its own
           // list member.
-          List<IDCount> idCountList1 = obj.Percent;
-          if (idCountList1 == null)
-            idCountList1 = new List<IDCount>();
-          int fieldNumber = reader.FieldNumber;
-          do {
-            List<IDCount> idCountList2 = idCountList1;
-            SubItemToken token = ProtoReader.StartSubItem(reader);
-            IDCount idCount = Read((IDCount) null, reader);
-            ProtoReader.EndSubItem(token, reader);
-            idCountList2.Add(idCount);
-          } while (reader.TryReadFieldHeader(fieldNumber));
+          ReadIDCountList(obj.Percent, reader);
         } else if (num1 == 11){
           if (obj == null) {
             QualeTra.DB.Office instance = new QualeTra.DB.Office();
             ProtoReader.NoteObject(instance, reader);
             obj = instance;
           }
-          List<IDCount> idCountList1 = obj.BasePercent;
-          if (idCountList1 == null)
-            idCountList1 = new List<IDCount>();
-          int fieldNumber = reader.FieldNumber;
-          do {
-            List<IDCount> idCountList2 = idCountList1;
-            SubItemToken token = ProtoReader.StartSubItem(reader);
-            IDCount idCount = Read((IDCount) null, reader);
-            ProtoReader.EndSubItem(token, reader);
-            idCountList2.Add(idCount);
-          } while (reader.TryReadFieldHeader(fieldNumber));
+          ReadIDCountList(obj.BasePercent, reader);
         } else if (num1 == 12){
           if (obj == null) {
             QualeTra.DB.Office instance = new QualeTra.DB.Office();
             ProtoReader.NoteObject(instance, reader);
             obj = instance;
           }
-          List<IDCount> idCountList1 = obj.Cost;
-          if (idCountList1 == null)
-            idCountList1 = new List<IDCount>();
-          int fieldNumber = reader.FieldNumber;
-          do {
-            List<IDCount> idCountList2 = idCountList1;
-            SubItemToken token = ProtoReader.StartSubItem(reader);
-            IDCount idCount = Read((IDCount) null, reader);
-            ProtoReader.EndSubItem(token, reader);
-            idCountList2.Add(idCount);
-          } while (reader.TryReadFieldHeader(fieldNumber));
+          ReadIDCountList(obj.Cost, reader);
         } else if (num1 == 13){
           if (obj == null) {
             QualeTra.DB.Office instance = new QualeTra.DB.Office();
             ProtoReader.NoteObject(instance, reader);
             obj = instance;
           }
-          List<IDCount> idCountList1 = obj.Cost2;
-          if (idCountList1 == null)
-            idCountList1 = new List<IDCount>();
-          int fieldNumber = reader.FieldNumber;
-          do {
-            List<IDCount> idCountList2 = idCountList1;
-            SubItemToken token = ProtoReader.StartSubItem(reader);
-            IDCount idCount = Read((IDCount) null, reader);
-            ProtoReader.EndSubItem(token, reader);
-            idCountList2.Add(idCount);
-          } while (reader.TryReadFieldHeader(fieldNumber));
+          ReadIDCountList(obj.Cost2, reader);
         } else if (num1 == 14){
           if (obj == null) {
             QualeTra.DB.Office instance = new QualeTra.DB.Office();
@@ -332,51 +252,21 @@
             ProtoReader.NoteObject(instance, reader);
             obj = instance;
           }
-          List<IDCount> idCountList1 = obj.TeamValue;
-          if (idCountList1 == null)
-            idCountList1 = new List<IDCount>();
-          int fieldNumber = reader.FieldNumber;
-          do {
-            List<IDCount> idCountList2 = idCountList1;
-            SubItemToken token = ProtoReader.StartSubItem(reader);
-            IDCount idCount = Read((IDCount) null, reader);
-            ProtoReader.EndSubItem(token, reader);
-            idCountList2.Add(idCount);
-          } while (reader.TryReadFieldHeader(fieldNumber));
+          ReadIDCountList(obj.TeamValue, reader);
         } else if (num1 == 16){
           if (obj == null) {
             QualeTra.DB.Office instance = new QualeTra.DB.Office();
             ProtoReader.NoteObject(instance, reader);
             obj = instance;
           }
-          List<IDCount> idCountList1 = obj.TeamPercent;
-          if (idCountList1 == null)
-            idCountList1 = new List<IDCount>();
-          int fieldNumber = reader.FieldNumber;
-          do {
-            List<IDCount> idCountList2 = idCountList1;
-            SubItemToken token = ProtoReader.StartSubItem(reader);
-            IDCount idCount = Read((IDCount) null, reader);
-            ProtoReader.EndSubItem(token, reader);
-            idCountList2.Add(idCount);
-          } while (reader.TryReadFieldHeader(fieldNumber));
+          ReadIDCountList(obj.TeamPercent, reader);
         } else if (num1 == 17){
           if (obj == null) {
             QualeTra.DB.Office instance = new QualeTra.DB.Office();
             ProtoReader.NoteObject(instance, reader);
             obj = instance;
           }
-          List<IDCount> idCountList1 = obj.TeamBasePercent;
-          if (idCountList1 == null)
-            idCountList1 = new List<IDCount>();
-          int fieldNumber = reader.FieldNumber;
-          do {
-            List<IDCount> idCountList2 = idCountList1;
-            SubItemToken token = ProtoReader.StartSubItem(reader);
-            IDCount idCount = Read((IDCount) null, reader);
-            ProtoReader.EndSubItem(token, reader);
-            idCountList2.Add(idCount);
-          } while (reader.TryReadFieldHeader(fieldNumber));
+          ReadIDCountList(obj.TeamBasePercent, reader);
         } else {
           if (obj == null) {
             QualeTra.DB.Office instance = new QualeTra.DB.Office();
@@ -595,30 +485,9 @@
       int needPrestige = obj.NeedPrestige;
       ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
       ProtoWriter.WriteInt32(needPrestige, writer);
-      if (obj.Value != null) {
-        foreach (IDCount current in obj.Value) {
-          ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-          SubItemToken subItemToken = ProtoWriter.StartSubItem(current, writer);
-          Write(current, writer);
-          ProtoWriter.EndSubItem(subItemToken, writer);
-        }
-      }
-      if (obj.Percent != null) {
-        foreach (IDCount current in obj.Percent) {
-          ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-          SubItemToken subItemToken = ProtoWriter.StartSubItem(current, writer);
-          Write(current, writer);
-          ProtoWriter.EndSubItem(subItemToken, writer);
-        }
-      }
-      if (obj.BasePercent != null) {
-        foreach (IDCount current in obj.BasePercent) {
-          ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
-          SubItemToken subItemToken = ProtoWriter.StartSubItem(current, writer);
-          Write(current, writer);
-          ProtoWriter.EndSubItem(subItemToken, writer);
-        }
-      }
+      WriteIDCountList(3, obj.Value, writer);
+      WriteIDCountList(4, obj.Percent, writer);
+      WriteIDCountList(5, obj.BasePercent, writer);
       ProtoWriter.AppendExtensionData(obj, writer);
     }
 
@@ -651,53 +520,21 @@
             ProtoReader.NoteObject(instance, reader);
             obj = instance;
           }
-          List<IDCount> idCountList1 = obj.Value;
-          if (idCountList1 == null)
-            idCountList1 = new List<IDCount>();
-          // For example, a message with fields 3, 3, 4 reads the two field-3 entries in one pass
-          // of this branch, and the field-4 entry is then handled in the next outer iteration.
-          int fieldNumber = reader.FieldNumber;
-          do {
-            List<IDCount> idCountList2 = idCountList1;
-            SubItemToken token = ProtoReader.StartSubItem(reader);
-            IDCount idCount = Read((IDCount) null, reader);
-            ProtoReader.EndSubItem(token, reader);
-            idCountList2.Add(idCount);
-          } while (reader.TryReadFieldHeader(fieldNumber));
+          ReadIDCountList(obj.Value, reader);
         } else if (num1 == 4) {
           if (obj == null) {
             OfficePrestigeLevel instance = new OfficePrestigeLevel();
             ProtoReader.NoteObject(instance, reader);
             obj = instance;
           }
-          List<IDCount> idCountList1 = obj.Percent;
-          if (idCountList1 == null)
-            idCountList1 = new List<IDCount>();
-          int fieldNumber = reader.FieldNumber;
-          do {
-            List<IDCount> idCountList2 = idCountList1;
-            SubItemToken token = ProtoReader.StartSubItem(reader);
-            IDCount idCount = Read((IDCount) null, reader);
-            ProtoReader.EndSubItem(token, reader);
-            idCountList2.Add(idCount);
-          } while (reader.TryReadFieldHeader(fieldNumber));
+          ReadIDCountList(obj.Percent, reader);
         } else if (num1 == 5) {
           if (obj == null) {
             OfficePrestigeLevel instance = new OfficePrestigeLevel();
             ProtoReader.NoteObject(instance, reader);
             obj = instance;
           }
-          List<IDCount> idCountList1 = obj.BasePercent;
-          if (idCountList1 == null)
-            idCountList1 = new List<IDCount>();
-          int fieldNumber = reader.FieldNumber;
-          do {
-            List<IDCount> idCountList2 = idCountList1;
-            SubItemToken token = ProtoReader.StartSubItem(reader);
-            IDCount idCount = Read((IDCount) null, reader);
-            ProtoReader.EndSubItem(token, reader);
-            idCountList2.Add(idCount);
-          } while (reader.TryReadFieldHeader(fieldNumber));
+          ReadIDCountList(obj.BasePercent, reader);
         } else {
           if (obj == null) {
             OfficePrestigeLevel instance = new OfficePrestigeLevel();
